The test host runs its queued jobs and always carries on after a failure, yet no test puts a working job behind a failing one, so that promise goes unchecked. A host that pauses at a failure and takes up the remaining jobs later cannot be set up at all, and a second run would repeat every job from the start. Let a test choose whether the host pauses at the first failure, with carrying on as the default. Each queued job should run only once across runs. Cover both behaviours, including what a second run does.

The Host in these tests stores jobs in a list and runs them when RunQueuedJobs is called. The loop walks that list, executes each job with the host as both contexts, and turns a JobErrorException into a "failed" line in Log. Its summary promises that a failure does not stop later jobs. That is the only behaviour it offers, and nothing in the loop lets a test ask for anything else.

The promise itself is weakly covered. In the existing dispatch test the failing job 00008 is queued behind the measuring job and 00009, and probably nothing follows it. If the loop broke off right after the failure, that test would most likely still be satisfied, because there would be no later job to miss. A working job has to stand behind the failing one before the claim means anything, so I want a case with exactly that order.

The second gap is the pausing host. A connector that stops at an error and resumes later is a reasonable thing to simulate, and it raises a question the present host answers badly: what does a second run do? The foreach never removes anything from the list, so a second call begins again with the first job. Merely returning from the catch block would therefore not give a usable pause. The next run would meet the same failing job first and stop there again, and the job behind it would never be reached.

So the storage has to change along with the option. I make _Queue a real Queue and take each job off before executing it. Taking it off beforehand matters: the failed job is already gone when the exception arrives, so a pause leaves only the jobs that have not been tried. Removing it after execution would need a finally block or a second removal in the catch, which is more to get wrong for the same effect.

I considered keeping the list and remembering an index, or clearing the list at the end of a run. Clearing does not help the pausing case, since what remains must survive the return. An index would work, but it leaves finished jobs lying in a field called _Queue and adds a second piece of state to keep in step. Dequeue says what is meant, and EnqueueJob changes by one call while its "queued" line stays as it is.

The option is a plain boolean property on Host, false unless a test sets it. That keeps the dispatch test on the path it takes now: same order, same log text, same handling of the exception. An argument to RunQueuedJobs would also do, but pausing at a failure is a trait of the host being simulated rather than of one call, and an object initializer reads well beside the way the server is already given its connector.

Take 00012, which fails, followed by 00013, which logs "ran 00013". Under the present loop the first run gives two queued lines, the failure line and the ran line, four entries in all. A second run executes both jobs once more, and provided a job may be executed again the log probably grows to six. With the new loop and the option off, the first run gives the same four entries and the second adds nothing, because the queue is empty. With the option on, the first run stops at three entries, and the second adds only "ran 00013" to reach four.

Both modes thus end with the same log and differ only in where the first run stops. That suits one theory with two rows: the expected list is written once, and each row states how many entries must exist after the first run, 4 or 3. Comparing the whole list after the second run pins down that 00012 is not reported twice and 00013 does not run twice. A bare count would not catch a wrong order, so I compare the texts.

The new case needs the same failing job as the dispatch test, with only the tag different. Rather than copy the throwing delegate, I move it into a small helper that takes the tag and let both tests use it. The error code, the message "no room" and the empty Guid stay the same, so the dispatch test's expectation should not move. The remark about the ServerErrorException arriving as a JobErrorException goes with the code it explains.

One side effect is worth knowing. Today a job that queues another job while it runs would change the list under the foreach, and the next step of the enumeration would throw an InvalidOperationException. With a loop that checks the count each time, such a job is simply picked up in the same run, or left waiting if the host pauses first. An exception other than JobErrorException still leaves RunQueuedJobs uncaught, as it does now. The summary on RunQueuedJobs has to change too, since its flat statement that the loop goes on becomes conditional.

@@ -31,11 +31,7 @@
             // comparison of the context with host is expected to be True.
             measure.ExecuteDelegate = (job, context, tool) =>
                 tool.LogTraceMessage("ran " + job.Tag + " " + job.JobFlags + " " + ReferenceEquals(context, host));
-            var failing = new MeasureJob(new JobTag("00008"), JobControlFlags.Normal);
-            // The ServerErrorException thrown here is expected to reach RunQueuedJobs as a
-            // JobErrorException carrying BufferFull.
-            failing.ExecuteDelegate = (job, context, tool) =>
-                throw new ServerErrorException(Guid.Empty, PredefinedError.BufferFull, "no room", "Measure");
+            MeasureJob failing = CreateFailingJob("00008");
             server.Enqueue(measure);
             // This job has no ExecuteDelegate, so it runs without adding a Log entry.
             server.Enqueue(new MeasureJob(new JobTag("00009"), JobControlFlags.Normal));
@@ -57,6 +53,33 @@
                 "ran 00007 SyncPoint, NoMachineNeeded True",
                 "failed 00008 BufferFull Location: 00000000-0000-0000-0000-000000000000 no room"
             }, host.Log);
+        }
+
+        [Theory]
+        [InlineData(false, 4)]
+        [InlineData(true, 3)]
+        public void JobsBehindAFailedOneRunAtOnceOrWaitForTheNextRun(bool hold, int entriesAfterFirstRun)
+        {
+            var host = new Host { HoldAfterFailure = hold };
+            var server = new Server { ServerSessionConnector = host };
+            var measure = new MeasureJob(new JobTag("00013"), JobControlFlags.Normal);
+            measure.ExecuteDelegate = (job, context, tool) => tool.LogTraceMessage("ran " + job.Tag);
+            server.Enqueue(CreateFailingJob("00012"));
+            server.Enqueue(measure);
+            string[] expected =
+            {
+                "queued 00012", "queued 00013",
+                "failed 00012 BufferFull Location: 00000000-0000-0000-0000-000000000000 no room",
+                "ran 00013"
+            };
+
+            host.RunQueuedJobs();
+            // A holding host stops at the failure line, so 00013 has not run yet.
+            Assert.Equal(expected.Take(entriesAfterFirstRun), host.Log);
+
+            // The second run takes up only what is left and repeats neither job.
+            host.RunQueuedJobs();
+            Assert.Equal(expected, host.Log);
         }
 
         [Fact]
@@ -171,6 +194,18 @@
         }
 
         /// <summary>
+        /// Creates a job that throws a ServerErrorException, which is expected to reach
+        /// RunQueuedJobs as a JobErrorException carrying BufferFull.
+        /// </summary>
+        private static MeasureJob CreateFailingJob(string tag)
+        {
+            var failing = new MeasureJob(new JobTag(tag), JobControlFlags.Normal);
+            failing.ExecuteDelegate = (job, context, tool) =>
+                throw new ServerErrorException(Guid.Empty, PredefinedError.BufferFull, "no room", "Measure");
+            return failing;
+        }
+
+        /// <summary>
         /// Gives the test a public way to call ServerBase's EnqueueJob, which passes the job on to
         /// the connector.
         /// </summary>
@@ -203,16 +238,22 @@
             /// compares the whole list.
             /// </summary>
             public readonly List<string> Log = new List<string>();
-            private readonly List<Job> _Queue = new List<Job>();
-
-            /// <summary>
-            /// Runs jobs in queue order with the host as both contexts. A JobErrorException is
-            /// logged and the loop goes on, so a failure does not stop later jobs.
+            private readonly Queue<Job> _Queue = new Queue<Job>();
+
+            /// <summary>
+            /// When true, RunQueuedJobs returns at the first failure and leaves later jobs queued.
+            /// </summary>
+            public bool HoldAfterFailure { get; set; }
+
+            /// <summary>
+            /// Takes jobs off the queue in order and runs them with the host as both contexts. A
+            /// JobErrorException is logged; the loop then goes on unless HoldAfterFailure is set.
             /// </summary>
             public void RunQueuedJobs()
             {
-                foreach (Job job in _Queue)
+                while (_Queue.Count > 0)
                 {
+                    Job job = _Queue.Dequeue();
                     try
                     {
                         job.Execute(this, this);
@@ -220,6 +261,10 @@
                     catch (JobErrorException e)
                     {
                         Log.Add("failed " + job.Tag + " " + e.ErrorCode + " " + e.Context + " " + e.Message);
+                        if (HoldAfterFailure)
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -229,7 +274,7 @@
             /// </summary>
             public void EnqueueJob(Job job)
             {
-                _Queue.Add(job);
+                _Queue.Enqueue(job);
                 Log.Add("queued " + job.Tag);
             }
 
